The three quick-set click handlers on the crossover form each spell out the same long run of state-variable writes, once for the bandpass tab and once for the crossover tab. What makes one preset different from another is buried in that repetition, and the minimum-latency frequency has to be kept equal to the lower FIR frequency by hand. Rework the presets so that each one states only its own values, and the write sequence and closing refresh exist once. Every button must still send the same values in the same order on both tabs.

The three click handlers share one skeleton. Each calls DelayCoefficients, branches on tabControl.SelectedIndex, writes a dozen or so state variables, sets DelayCoefficientUpdate to false and calls FilterFamilySvChanged once with null sender, null sv and CONFIRM. Since each handler has a branch per tab, the same kind of sequence stands in the code six times, and only a handful of numbers differ between the copies.

That makes the presets hard to compare. On tab 0, presets 1 and 2 agree on all four families, both FIR types and both IIR types; they differ only in the frequencies. Preset 3 differs in a less obvious way: output 2's low-pass family is 2 instead of 1, and IIR object 1 is not written at all. Finding that out means comparing long lines whose trailing comments do most of the explaining.

There is also a dependency that nothing enforces. SetMinimumLatencyForFrequency receives the lower of the two FIR frequencies written straight after it, in all six branches: 500, 1200 and 500 on tab 0, then 120, 120 and 500 on the crossover tab. The comments point this out, but the number is typed separately. Someone who retunes a FIR frequency has to remember the latency line above it.

I want each preset to be a small block of named values beside its button handler, with the sequence written once per tab. The two tabs need different shapes, because tab 0 sets both outputs' families while the crossover tab writes only output 0's and then calls SyncIIRFilters. So I use two small private types, BandpassPreset and CrossoverPreset, instead of one type whose fields would be half unused on either tab.

I considered plain methods with five or so numeric parameters. A call such as one taking 500, 500, 120 and 1200 in a row would bring back the very problem I am removing, since nobody can tell which number is which. Object initialisers carry the field name next to each value, and that is worth a few more lines. A generic list of object, id and value entries would be more flexible, but it would keep the repetition and only change its form.

What all the bandpass presets share stays in WriteBandpassPreset: output 1 high-pass linear phase, output 1 low-pass bypass, output 2 high-pass bypass. The low-pass family of output 2 is a field, because preset 3 needs it to be bypass. On the crossover side the low-pass family is bypass in all three presets, so only the high-pass family is a field there.

The IIR writes need care. Preset 1 on tab 0 writes IIR object 0 SV 1, then object 1 SV 6, then object 0 SV 2, then object 1 SV 7. Grouping them by output would be tidier, but it would change the order in which the writes go out. I don't know whether the node cares about that while coefficients are delayed, so I keep the interleaving and test the optional low-pass frequency twice. For preset 3 that frequency is null, both tests fail, and only object 0 is written, as now.

Likewise, only preset 1 writes IIR values on the crossover tab: 40 and 15 on object 0, then 40 and 15 on object 1. An optional frequency covers that as well. SyncIIRFilters runs after it whether or not the frequency is present, because all three crossover branches end with that call today. Presets 2 and 3 leave the frequency null and go straight from the FIR writes to the sync.

Both tabs write the FIR settings identically: type 2 on both objects, then the latency, then the two frequencies. That becomes WriteFirFilters, and the latency comes from System.Math.Min of its two arguments. The result is cast to ushort because the calls so far pass literals, and a ushort widens to whichever common numeric type that parameter probably has. Every preset frequency fits easily. The values handed to SetSVValue stay int for frequencies and byte for families, so the static types match what is passed now.

Take preset 2 on the crossover tab. Today output 0 gets 2 for SV 15 and 2 for SV 16, both FIR objects get type 2, the latency call gets 120, the FIR frequencies become 120 and 500, and SyncIIRFilters runs. With the new code the block holds BypassFamily, 120 and 500 and no IIR frequency. The families are 2 and 2, the minimum of 120 and 500 is 120, the FIR frequencies are written as 120 and 500, and the sync follows. The sequence is the same.

The gain shows when a value is retuned. Suppose someone raises the first FIR frequency of preset 3's bandpass block from 500 to 800 and leaves the second at 1200. In the present handler the latency line still says 500 unless it is changed too, so it no longer matches the lower frequency. With the new code the minimum of 800 and 1200 is 800, and the latency follows without a second change.

ApplyQuickSet holds the opening and closing steps. It keeps the tab test exactly as it is, index 0 for bandpass and anything else for crossover, and clears DelayCoefficientUpdate before calling FilterFamilySvChanged, which returns early while that flag is true. The click handlers keep their names and signatures, including the two called btnQuickStart, because the designer file presumably wires them up. The constructor and the tab-change handler call FilterFamilySvChanged themselves with null sender, null sv and CONFIRM, and that method only has two comments corrected, so those calls behave as they do now.

Those two comments do need correcting. They say that the quick-set handlers clear the flag and call the refresh, and that step moves into ApplyQuickSet. The warning about null values never reaching the list-box branches still holds and stays. I also add a sentence to the description at the top of the file, so that a reader knows where the preset values live.

A test should record the calls reaching the node for each button on each tab and compare them with the sequences the handlers send today, including order and boxed value types. Two cases deserve explicit checks: preset 3 on tab 0 must write nothing directly to IIR object 1, and presets 2 and 3 on the crossover tab must call SyncIIRFilters without writing an IIR frequency first. It is also worth checking that DelayCoefficientUpdate is false by the time the single refresh begins.

@@ -6,8 +6,9 @@
  * visibility, rebinds each control to an IIR or FIR filter object according to its family, redraws
  * the curve and updates the minimum-frequency label through FIRParam_SvChanged. The presets write
  * many values in one batch, then run that same refresh once by calling FilterFamilySvChanged
- * directly. The suppressFamilyChange flag blocks the refresh while the form copies a family value
- * itself.
+ * directly. Each preset is a block of values next to its click handler, and ApplyQuickSet writes
+ * the block that belongs to the selected tab. The suppressFamilyChange flag blocks the refresh
+ * while the form copies a family value itself.
  */
 using System.Windows.Forms;
 using Foundation;
@@ -24,6 +25,37 @@
 {
     public partial class XOver1x2
     {
+        // Family values that the presets write to output SVs 15 and 16.
+        private const byte LinearPhaseFamily = 1;
+        private const byte BypassFamily = 2;
+
+        /// <summary>
+        /// The values in which the tab 0 (Bandpass) presets differ. WriteBandpassPreset holds the
+        /// settings they all share.
+        /// </summary>
+        private sealed class BandpassPreset
+        {
+            public byte LowPassFamily2;
+            public int FirFrequency1;
+            public int FirFrequency2;
+            public int IirHighPassFrequency1;
+            // Null leaves output 2's IIR filter unwritten.
+            public int? IirLowPassFrequency2;
+        }
+
+        /// <summary>
+        /// The values in which the crossover-tab presets differ. WriteCrossoverPreset holds the
+        /// settings they all share.
+        /// </summary>
+        private sealed class CrossoverPreset
+        {
+            public byte HighPassFamily;
+            public int FirFrequency1;
+            public int FirFrequency2;
+            // Null skips the direct IIR writes; the IIR filters are still synchronized.
+            public int? IirHighPassFrequency;
+        }
+
         /// <summary>
         /// Runs both as a change handler and as a direct call from FilterFamilySvChanged with null
         /// sender and null sv; neither argument is read, so only type matters. The visibility block
@@ -364,7 +396,7 @@
 
         /// <summary>
         /// Reacts only to confirmed changes, and not while the node is updating everything at once.
-        /// Quick-set handlers call this directly with null sender and null sv after they clear
+        /// ApplyQuickSet calls this directly with null sender and null sv after it clears
         /// DelayCoefficientUpdate, so the null values must never reach the TeltaNexListBox branches.
         /// </summary>
         private void FilterFamilySvChanged(Object Sender, StateVariable sv, eSvChangeType type)
@@ -380,7 +412,7 @@
             if (!suppressFamilyChange)
             {
                 // While a quick-set batch holds DelayCoefficientUpdate, each write it raises stops
-                // here. The handler then clears the flag and runs this refresh once.
+                // here. ApplyQuickSet then clears the flag and runs this refresh once.
                 if (ithdNode.DelayCoefficientUpdate)
                     return;
 
@@ -442,50 +474,70 @@
         }
 
         /// <summary>
-        /// Preset 1. On tab 0 each output gets its own families and IIR settings; on the crossover
-        /// tab only output 0 is written and its IIR values are then mirrored. Both branches end
-        /// with the same flag clear and direct refresh.
-        /// </summary>
-        private void btnQuickSet1_Click(object sender, System.EventArgs e)
+        /// Sets both FIR filters to linear phase, then the latency, then the two frequencies. The
+        /// latency always follows the lower of the two frequencies.
+        /// </summary>
+        private void WriteFirFilters(int frequency1, int frequency2)
+        {
+            ithdNode.SetSVValue(ithdNode.ObjFirFilter[0], 9, (byte)2);         // FIR-1 Linear Phase
+            ithdNode.SetSVValue(ithdNode.ObjFirFilter[1], 9, (byte)2);         // FIR-2 Linear Phase
+            ithdNode.SetMinimumLatencyForFrequency(FirTypes.XOVER, (ushort)System.Math.Min(frequency1, frequency2));
+            ithdNode.SetSVValue(ithdNode.ObjFirFilter[0], 1, frequency1);
+            ithdNode.SetSVValue(ithdNode.ObjFirFilter[1], 1, frequency2);
+        }
+
+        /// <summary>
+        /// Writes a tab 0 preset. Output 1 gets an IIR high-pass; output 2 gets an IIR low-pass
+        /// only when the preset has a frequency for it.
+        /// </summary>
+        private void WriteBandpassPreset(BandpassPreset preset)
+        {
+            ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[0], 15, LinearPhaseFamily);      // HP1
+            ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[0], 16, BypassFamily);           // LP1
+            ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[1], 15, BypassFamily);           // HP2
+            ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[1], 16, preset.LowPassFamily2);  // LP2
+            WriteFirFilters(preset.FirFrequency1, preset.FirFrequency2);
+
+            // Both frequencies go out before both types.
+            ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[0], 1, preset.IirHighPassFrequency1);
+            if (preset.IirLowPassFrequency2.HasValue)
+                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[1], 6, preset.IirLowPassFrequency2.Value);
+            ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[0], 2, 15);
+            if (preset.IirLowPassFrequency2.HasValue)
+                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[1], 7, 15);
+        }
+
+        /// <summary>
+        /// Writes a crossover-tab preset. Only output 0's families are written here; the IIR values
+        /// of output 1 are mirrored onto output 2 at the end.
+        /// </summary>
+        private void WriteCrossoverPreset(CrossoverPreset preset)
+        {
+            ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[0], 15, preset.HighPassFamily);  // HP1
+            ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[0], 16, BypassFamily);           // LP1
+            WriteFirFilters(preset.FirFrequency1, preset.FirFrequency2);
+
+            if (preset.IirHighPassFrequency.HasValue)
+            {
+                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[0], 1, preset.IirHighPassFrequency.Value);
+                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[0], 2, 15);
+                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[1], 1, preset.IirHighPassFrequency.Value);
+                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[1], 2, 15);
+            }
+            SyncIIRFilters();
+        }
+
+        /// <summary>
+        /// Writes the preset for the selected tab as one batch, then refreshes the form once.
+        /// </summary>
+        private void ApplyQuickSet(BandpassPreset bandpass, CrossoverPreset crossover)
         {
             ithdNode.DelayCoefficients();
-            if (tabControl.SelectedIndex == 0) // Bandpass
-            {
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[0], 15, (byte)1); // OSL Linear Phase HP1
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[0], 16, (byte)2); // OSL Bypass LP1
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[1], 15, (byte)2); // OS2 Bypass HP2
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[1], 16, (byte)1); // OSL Linear Phase LP2
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[0], 9, (byte)2);         // FIR-1 Linear Phase
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[1], 9, (byte)2);         // FIR-2 Linear Phase
-                // In every preset branch the latency argument equals the lower of the two FIR
-                // frequencies written just after it: 500 here, 120 in the crossover branch.
-                ithdNode.SetMinimumLatencyForFrequency(FirTypes.XOVER, 500);
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[0], 1, 500);       // FIR-1 500-2400
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[1], 1, 500);       // FIR-2 500-20000
-                // Tab 0 gives output 1 an IIR high-pass (object 0, SV 1) and output 2 an IIR
-                // low-pass (object 1, SV 6), each with type 15.
-                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[0], 1, 120);         // OS1 120
-                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[1], 6, 1200);        // OS2 1200
-                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[0], 2, 15);          // OS1 15
-                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[1], 7, 15);          // OS2 15
-            }
-            else      // Crossover
-            {
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[0], 15, (byte)1); // OSL Linear Phase HP1
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[0], 16, (byte)2); // OSL Bypass LP1
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[0], 9, (byte)2);         // FIR-1 Linear Phase
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[1], 9, (byte)2);         // FIR-2 Linear Phase
-                ithdNode.SetMinimumLatencyForFrequency(FirTypes.XOVER, 120);
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[0], 1, 120);       // FIR-1 120
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[1], 1, 120);       // FIR-2 120
-                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[0], 1, 40);          // OS1 40
-                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[0], 2, 15);          // OS1 15
-                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[1], 1, 40);          // OS2 40
-                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[1], 2, 15);          // OS2 15
-                // IIR object 1's SVs 1 and 2 were already written as 40 and 15, so they compare
-                // equal and only SVs 6 and 7 are copied, and only if they differ.
-                SyncIIRFilters();
-            }
+            if (tabControl.SelectedIndex == 0)
+                WriteBandpassPreset(bandpass);
+            else
+                WriteCrossoverPreset(crossover);
+
             // Clearing the flag before the direct call lets FilterFamilySvChanged run its full
             // refresh; null sender and sv skip the save and restore steps.
             ithdNode.DelayCoefficientUpdate = false;
@@ -493,86 +545,80 @@
         }
 
         /// <summary>
-        /// Preset 2. It follows the same pattern as preset 1, with higher bandpass frequencies and
-        /// a crossover branch that bypasses both output-0 families.
-        /// </summary>
+        /// Preset 1. It is the only preset that writes IIR values on the crossover tab.
+        /// </summary>
+        private static readonly BandpassPreset bandpassPreset1 = new BandpassPreset
+        {
+            LowPassFamily2 = LinearPhaseFamily,
+            FirFrequency1 = 500,
+            FirFrequency2 = 500,
+            IirHighPassFrequency1 = 120,
+            IirLowPassFrequency2 = 1200
+        };
+
+        private static readonly CrossoverPreset crossoverPreset1 = new CrossoverPreset
+        {
+            HighPassFamily = LinearPhaseFamily,
+            FirFrequency1 = 120,
+            FirFrequency2 = 120,
+            IirHighPassFrequency = 40
+        };
+
+        private void btnQuickSet1_Click(object sender, System.EventArgs e)
+        {
+            ApplyQuickSet(bandpassPreset1, crossoverPreset1);
+        }
+
+        /// <summary>
+        /// Preset 2. It has higher bandpass frequencies than preset 1, and on the crossover tab it
+        /// bypasses both output-0 families.
+        /// </summary>
+        private static readonly BandpassPreset bandpassPreset2 = new BandpassPreset
+        {
+            LowPassFamily2 = LinearPhaseFamily,
+            FirFrequency1 = 1200,
+            FirFrequency2 = 1200,
+            IirHighPassFrequency1 = 500,
+            IirLowPassFrequency2 = 16000
+        };
+
+        private static readonly CrossoverPreset crossoverPreset2 = new CrossoverPreset
+        {
+            HighPassFamily = BypassFamily,
+            FirFrequency1 = 120,
+            FirFrequency2 = 500,
+            IirHighPassFrequency = null
+        };
+
         private void btnQuickStart2_Click(object sender, System.EventArgs e)
         {
-            ithdNode.DelayCoefficients();
-            if (tabControl.SelectedIndex == 0) // Bandpass
-            {
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[0], 15, (byte)1); // OSL Linear Phase HP1
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[0], 16, (byte)2); // OSL Bypass LP1
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[1], 15, (byte)2); // OS2 Bypass HP2
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[1], 16, (byte)1); // OSL Linear Phase LP2
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[0], 9, (byte)2);         // FIR-1 Linear Phase
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[1], 9, (byte)2);         // FIR-2 Linear Phase
-                ithdNode.SetMinimumLatencyForFrequency(FirTypes.XOVER, 1200);
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[0], 1, 1200);       // FIR-1 1200-2400
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[1], 1, 1200);       // FIR-2 1200-20000
-                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[0], 1, 500);         // OS1 500
-                // Output 2's IIR low-pass moves to 16000, against 1200 in preset 1.
-                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[1], 6, 16000);        // OS2 16000
-                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[0], 2, 15);          // OS1 15
-                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[1], 7, 15);          // OS2 15
-            }
-            else      // Crossover
-            {
-                // Both output-0 families are bypass here, and output 1's families are not written.
-                // Besides the FIR settings, IIR object 1 changes only through SyncIIRFilters.
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[0], 15, (byte)2); // OSL Bypass HP1
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[0], 16, (byte)2); // OSL Bypass LP1
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[0], 9, (byte)2);         // FIR-1 Linear Phase
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[1], 9, (byte)2);         // FIR-2 Linear Phase
-                // 120 is the lower of the FIR frequencies 120 and 500 written below.
-                ithdNode.SetMinimumLatencyForFrequency(FirTypes.XOVER, 120);
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[0], 1, 120);       // FIR-1 120
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[1], 1, 500);       // FIR-2 500
-                SyncIIRFilters();
-            }
-            ithdNode.DelayCoefficientUpdate = false;
-            FilterFamilySvChanged(null, null, eSvChangeType.CONFIRM);
+            ApplyQuickSet(bandpassPreset2, crossoverPreset2);
         }
 
         /// <summary>
         /// Preset 3. On tab 0 it bypasses both output-2 families and sets IIR values only on object
         /// 0.
         /// </summary>
+        private static readonly BandpassPreset bandpassPreset3 = new BandpassPreset
+        {
+            LowPassFamily2 = BypassFamily,
+            FirFrequency1 = 500,
+            FirFrequency2 = 1200,
+            IirHighPassFrequency1 = 120,
+            IirLowPassFrequency2 = null
+        };
+
+        private static readonly CrossoverPreset crossoverPreset3 = new CrossoverPreset
+        {
+            HighPassFamily = BypassFamily,
+            FirFrequency1 = 500,
+            FirFrequency2 = 1200,
+            IirHighPassFrequency = null
+        };
+
         private void btnQuickStart3_Click(object sender, System.EventArgs e)
         {
-            ithdNode.DelayCoefficients();
-            if (tabControl.SelectedIndex == 0) // Bandpass
-            {
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[0], 15, (byte)1); // OSL Linear Phase HP1
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[0], 16, (byte)2); // OSL Bypass LP1
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[1], 15, (byte)2); // OS2 Bypass HP2
-                // Unlike presets 1 and 2, output 2's low-pass is also bypass, and IIR object 1 is
-                // not written on this tab.
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[1], 16, (byte)2); // OSL Bypass LP2
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[0], 9, (byte)2);         // FIR-1 Linear Phase
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[1], 9, (byte)2);         // FIR-2 Linear Phase
-                ithdNode.SetMinimumLatencyForFrequency(FirTypes.XOVER, 500);
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[0], 1, 500);       // FIR-1 500
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[1], 1, 1200);       // FIR-2 1200
-                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[0], 1, 120);         // OS1 120
-                ithdNode.SetSVValue(ithdNode.ObjIirCrossoverFilters[0], 2, 15);          // OS1 15
-            }
-            else      // Crossover
-            {
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[0], 15, (byte)2); // OSL Bypass HP1
-                ithdNode.SetSVValue(ithdNode.ObjProcessingOutput[0], 16, (byte)2); // OSL Bypass LP1
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[0], 9, (byte)2);         // FIR-1 Linear Phase
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[1], 9, (byte)2);         // FIR-2 Linear Phase
-                // 500 is the lower of the FIR frequencies 500 and 1200 written below.
-                ithdNode.SetMinimumLatencyForFrequency(FirTypes.XOVER, 500);
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[0], 1, 500);       // FIR-1 500
-                ithdNode.SetSVValue(ithdNode.ObjFirFilter[1], 1, 1200);       // FIR-2 1200
-                SyncIIRFilters();
-            }
-            ithdNode.DelayCoefficientUpdate = false;
-            // The same closing pair as the other presets: clear the flag, then refresh once
-            // through FilterFamilySvChanged.
-            FilterFamilySvChanged(null, null, eSvChangeType.CONFIRM);
+            ApplyQuickSet(bandpassPreset3, crossoverPreset3);
         }
     }
 }
